The replay camera shows one bad frame every time it cuts to a new viewpoint. On that frame it has already moved, but it still points the way the old viewpoint pointed and uses the zoom worked out for the old distance. A cut forced by distance therefore flashes an almost fully zoomed-in shot aimed away from the car. A timed cut from the in-car view flashes a shot looking down the road instead of at the car. The new viewpoint should be aimed and zoomed correctly on the very frame it is taken.

In `LateUpdate` the order is: aim the camera with `LookAt` if `lookTarget` is set, measure `dist` from the camera to the target, set `camera.fieldOfView` from that distance, and only then decide whether to call `SwitchCamera()`. `SwitchCamera` moves the camera, and may also reparent it and flip `lookTarget`. Nothing runs after it in that frame. Because `LateUpdate` is the last thing to touch the camera before rendering, the frame is drawn from the new position with the rotation and field of view computed for the old one.

The effect depends on which kind of cut is taken. In the waypoint branch, `SwitchCamera` only sets `transform.parent`, `transform.position` and `lookTarget = true`. The rotation stays whatever the previous `LookAt` produced, or stays the car-forward orientation if the camera was mounted on the car. The camera is now beside a waypoint ahead of the car and is still looking forward, so the car is usually out of frame. In the on-car branch, `localEulerAngles` is reset, so the orientation is right, but the field of view is stale.

A forced cut at `dist` 141 shows the worst case. The present code sets the field of view to (1 - 121/130) * 60, about 4.15 degrees, and then moves the camera. If no waypoint fits, the camera lands 60 units ahead, 4.5 up and 2 to 6 to the side, roughly 60 units from the car. That frame is rendered at about 4 degrees, pointing in the old direction. The next frame snaps to a wide shot. After the reorder, the same cut measures the new distance, about 60.3 with a 4-unit side offset, and gets (1 - 40.3/130) * 60, about 41 degrees, already aimed at the car.

The fix I want is to decide on the cut first and frame second. I measure `dist`, use it for the switch test exactly as now (interval elapsed, or more than 140 away), and call `SwitchCamera()` if needed. After a switch I measure `dist` again from the new position. Then I apply `LookAt` according to the current `lookTarget`, and set the field of view from that distance. The switch still runs on the same condition and from the same pre-switch distance, so the timing of cuts does not change. Only what the switch frame looks like changes.

Another approach would be to do the aiming and zooming inside `SwitchCamera` itself. That would duplicate the field-of-view formula and the `LookAt` in two places and make `SwitchCamera` depend on the camera component as well as the transform. Reordering `LateUpdate` keeps one path that frames the camera every frame, whether or not a cut happened. I move the field-of-view formula into a small private method so `LateUpdate` reads as measure, cut, aim, zoom. The existing comment with its worked numbers moves with the formula and stays true: 60 within 20 units, 30 at 85, about 4.6 at 140.

With the new order, `lookTarget` is read after `SwitchCamera` has set it. A cut into the on-car view therefore skips `LookAt` and keeps the zeroed local rotation. A cut into a waypoint view aims at the target immediately. Re-measuring after the switch also means the field of view is always computed for a position the switch has just chosen. A waypoint cut uses a waypoint under 110 units from the target, offset by at most 2.5 up and 4 to the side. The fallback is about 60 units away. The on-car view is within a unit or two of the target pivot. None of these comes near the 150 at which the formula would hit zero, so the formula itself needs no clamp.

A frame without a cut behaves exactly as before: `LookAt` when `lookTarget` is true, then the same field-of-view value from the same distance. The only change is that the measurement now comes before the `LookAt`. `LookAt` only rotates the transform and does not move it, so that difference does not matter. `lastSwitchTime` is still written only by `SwitchCamera`. So a caller that sets it to `Time.time` to hold the current shot, as the replay tests do, still gets that behaviour. `ReplayController` simply enables the component, which is unaffected.

I also extend the header comment to say that a new viewpoint is aimed and zoomed on the frame it is taken. The header describes the camera's behaviour, and this is now part of it. The trailing comment in `SwitchCamera` about the timer restarting on every switch remains accurate, so it stays.

A test should force a cut by setting `lastSwitchTime` well in the past and letting one `LateUpdate` run. It should then check two things on that same frame. If `lookTarget` is true, the camera's forward vector should point at the target. The field of view should equal the formula applied to the camera's new distance, not the old one. A second case should start the camera more than 140 units away and assert that the field of view after the frame is well above the roughly 4 degrees the old distance would give.

@@ -3,7 +3,8 @@
  * jumping to a new viewpoint every switchInterval seconds or when the target is more than 140
  * units away. About a quarter of switches mount the camera on the car near the driver, facing with
  * the car. The rest place it beside a waypoint ahead of the car, or 60 units ahead when none fits,
- * and look at the target.
+ * and look at the target. A new viewpoint is aimed and zoomed from where it stands on the very
+ * frame it is taken, not from the viewpoint it replaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +29,25 @@
 
 	void LateUpdate(){
 		if(target != null){
+			float dist = Vector3.Magnitude(transform.position - target.position);
+			// Cut first, so that the framing below is worked out from where the camera renders
+			// this frame rather than from the viewpoint it is leaving.
+			if(Time.time > lastSwitchTime + switchInterval || dist>140){
+				SwitchCamera();
+				dist = Vector3.Magnitude(transform.position - target.position);
+			}
+
 			if(lookTarget == true)
 				transform.LookAt( target );
 
-			float dist = Vector3.Magnitude(transform.position - target.position);
-			// Field of view stays 60 within 20 units, then falls linearly toward 0 at 150; for
-			// example, dist 85 gives (1 - 65/130) * 60 = 30, and at 140 it is about 4.6.
-			camera.fieldOfView = (dist < 20)? 60 : (1 - (dist - 20) / (150 - 20)) * 60;
-			if(Time.time > lastSwitchTime + switchInterval || dist>140){
-				SwitchCamera();
-			}
+			camera.fieldOfView = FieldOfViewForDistance(dist);
 		}
+	}
+
+	// Field of view stays 60 within 20 units, then falls linearly toward 0 at 150; for
+	// example, dist 85 gives (1 - 65/130) * 60 = 30, and at 140 it is about 4.6.
+	float FieldOfViewForDistance(float dist){
+		return (dist < 20)? 60 : (1 - (dist - 20) / (150 - 20)) * 60;
 	}
 
 	void SwitchCamera(){
